The character's sleep cycle is spread over three flags and several copies of the wake-up code, and they disagree. While the photo controls are disabled, a tap still wakes the character and restarts the idle count, so it can later fall asleep again with its sound. Enabling the photo controls leaves it stuck in the sleeping pose. Dragging to rotate it does not count as activity. The sleeping clip is queued again on every frame.

Please make falling asleep, sleeping, waking and pausing one consistent cycle, with the behaviour the tests already check.

Today the sleep cycle rests on two booleans, `dormido` and `guiActiva`, that several places set in different combinations. `controlIdle` adds frame time to `tiempoIDLE` while it is at most `inactividad` and `dormido` is false. When the limit is passed, it sets `dormido`, plays `audio_dormir` and cross-fades to `Dormir`. `deshabilitarFoto` also sets `dormido`, but only to reach the sleeping pose without the sound. It sets `guiActiva` as well. So `dormido` means "asleep" in one place and "paused" in another, and the other code cannot tell the two apart.

That ambiguity causes most of the faults. The wake branch in `Update` checks only that `Dormido` is playing, that there is a touch, and that `dormido` is true. It never looks at `guiActiva`. After `deshabilitarFoto`, a plain tap on the screen therefore clears `dormido`, restarts `controlIdle` and cross-fades to `Base`, even though touch notifications are meant to be ignored. Just over ten seconds later, with the default `inactividad` of 10, the counter sets `dormido`, plays `audio_dormir` and starts `Dormir`. All of this happens while the photo controls are still off.

The reverse case is just as broken. `habilitarFoto` clears `dormido` and restarts the counter, but it never changes the animation, so the character keeps showing the sleeping pose. A screen tap cannot wake it, because the wake branch needs `dormido` to be true. Only a notification for a known body part brings it back. Otherwise, after just over ten seconds, it "falls asleep" again with sound and `Dormir` while it already looks asleep. `habilitarFoto` also starts `controlIdle` without stopping it first. If it runs while a counter is already going, two counters each add `deltaTime` and the wait is halved, which is exactly what the comment in the wake branch warns about.

The block that queues `Dormido` has its own fault. It runs on every frame in which `Dormir` is not playing and `dormido` is true, so it calls `CrossFadeQueued("Dormido")` again on each of those frames. That includes the whole time the character sleeps and the whole time the photo controls are off. Its `StopCoroutine` call is also repeated each frame, and it is needless, because the counter loop already ends once `dormido` is set.

`somethingTouched` has a smaller version of the `habilitarFoto` problem. For a name that is not `Cabeza`, `Tronco` or `Piernas`, it clears `dormido`, stops the sound and restarts the count, but it plays nothing. A sleeping character touched on some other part is then logically awake but visually still asleep, and the wake branch no longer fires for it.

Finally, a drag that rotates the model sets `rotado` and turns the object, but it leaves `tiempoIDLE` alone. Someone who keeps spinning the character for fifteen seconds sees it fall asleep in their hands after just over ten.

I want one variable that says which phase the character is in, with four values. `Despierto` is the only phase that counts idle time. `Durmiendose` covers the `Dormir` clip. `Dormido` is the looping sleep. `Pausado` is the photo-disabled pose. `Pausado` replaces both `guiActiva` and the second meaning of `dormido`. Every check then asks a precise question: the counter runs only in `Despierto`, touches are ignored only in `Pausado`, and the sleeping clip is queued on leaving `Durmiendose`. I considered patching the flags where they are tested instead, for example by adding `!guiActiva` to the wake branch and a separate "already queued" flag. That would add a third and a fourth boolean whose combinations still need to be kept consistent by hand. I think the enum is the smaller change in the end.

The wake-up work now appears three times: in the `Update` wake branch, in `somethingTouched` and in `habilitarFoto`. Each copy clears the flag, zeroes `tiempoIDLE` and restarts `controlIdle`; the first two also stop `audio_dormir` and stop `controlIdle` before restarting it. I'll move this into one private method that leaves any sleep phase, silences the sound and restarts a single counter. The clip to play afterwards stays with each caller, because it differs: `Base` after a screen tap or re-enabling, and the touch reaction in `somethingTouched`. The `Debug.Log("audio_dormir.Stop()")` stays in the `Update` wake branch, as it is now, so the log does not start showing up for every body-part touch.

The `Update` sleep block becomes a single transition. When the phase is `Durmiendose` and `Dormir` has ended, `Dormido` is queued once and the phase moves to `Dormido`, so the next frame does nothing. The wake branch fires on a touch in either `Durmiendose` or `Dormido`. Waking during the `Dormir` clip is a small widening of today's behaviour, where a tap during that clip does nothing until `Dormido` starts. It matches what a touch on a body part already does at that moment through `somethingTouched`. In `Pausado` a screen touch does nothing, which is what the photo mode intends.

`deshabilitarFoto` stops the counter, zeroes the time, queues `Dormido` once unless the character is already in `Dormido` or already paused, and then enters `Pausado`. It still plays no sleep sound. If it arrives during `Durmiendose`, the queued clip follows `Dormir`, much as today's per-frame check waited for `Dormir` to end. `habilitarFoto` acts only when the phase is `Pausado`: it wakes the character and cross-fades to `Base`, so `Update` picks `Mirar` or `Bailar` again. Called at any other time, it now leaves the character alone instead of quietly clearing its sleep, and that is a difference a caller could notice. The rotation code zeroes `tiempoIDLE` while the phase is `Despierto`. The running coroutine reads the field on each frame, so it does not need to be restarted. `somethingTouched` records whether the character was in a sleep phase before waking it, and for an unknown part name it cross-fades to `Base` only in that case.

Two examples show the difference. With `inactividad` at 10, suppose the photo controls are disabled and the user taps the screen twice, twelve seconds apart. Today the first tap wakes the character to `Base`, and about ten seconds later `audio_dormir` plays and `Dormir` runs, all while photo mode is off. With the new code both taps are ignored, the pose stays on `Dormido`, and the sound stays silent. In the second example, the user drags continuously for fifteen seconds. Today `tiempoIDLE` passes 10 during the drag and the character starts `Dormir` mid-spin. With the new code every `Moved` frame puts it back to 0, so sleep comes just over ten seconds after the last drag movement.

One edge case is ordering. A touch on a sleeping character may reach the `Update` wake branch and `somethingTouched` in either order. If `Update` runs first, `somethingTouched` sees `Despierto`, plays the reaction and queues `Base`. If it runs second, it finds `Despierto` already set and does nothing. Either way there is one counter and one wake-up. `rotado` and `despertando` keep their current role.

The public fields `vis`, `audio_saltar`, `audio_reir`, `audio_dormir` and `inactividad` keep their names. The scene setup assigns those fields, and the tests read them, so nothing there needs to change. The existing checks still hold: a belly touch plays `Tocar_barriga` with `audio_reir`, a foot touch plays `Tocar_pies` with `audio_saltar`, idleness plays `Dormir` with `audio_dormir`, and waking leaves the sound stopped. New tests should pin down four things: a tap while the photo controls are disabled neither wakes the character nor restarts the count, re-enabling returns to `Base` with the sound off, an unknown body part wakes a sleeping character, and a rotating drag delays sleep.

@@ -20,19 +20,19 @@
     /// Seconds of idleness before the character falls asleep.
     /// </summary>
     public float inactividad = 10;
-    private bool dormido;
+    /// <summary>
+    /// Phases of the sleep cycle. Only Despierto counts idle time; Durmiendose plays Dormir,
+    /// Dormido loops the sleeping clip and Pausado holds the sleeping pose while the photo
+    /// controls are disabled, ignoring touches.
+    /// </summary>
+    private enum Estado { Despierto, Durmiendose, Dormido, Pausado }
+    private Estado estado;
 	private bool despertando;
-	
-	/// <summary>
-	/// True while the photo controls are disabled; touch notifications are ignored then.
-	/// </summary>
-	private bool guiActiva;
 
     // Use this for initialization
     void Start()
     {
-		guiActiva = false;
-		dormido = false;
+		estado = Estado.Despierto;
         rotado = false;
         despertando = false;
 		
@@ -53,21 +53,24 @@
 	
 	void habilitarFoto(){
 		Debug.Log("habilitarFoto");
-		guiActiva = false;
-		dormido = false;
-		tiempoIDLE = 0;
-		// Started by name so that StopCoroutine("controlIdle") can stop it.
-		StartCoroutine("controlIdle");
+		// Only a pause set by deshabilitarFoto is lifted: the character leaves the sleeping pose
+		// and the idle count starts again from zero.
+		if (estado == Estado.Pausado) {
+			Despertar();
+			animation.CrossFade("Base");
+		}
 	}
 	
 	void deshabilitarFoto(){
 		Debug.Log("deshabilitarFotoooo");
-		guiActiva=true;
-		// Setting dormido also ends the idle loop and lets Update queue the Dormido clip, without
-		// the sleep sound.
-		dormido = true;
+		// Reactions and the idle count stop until habilitarFoto. The Dormido clip is queued a
+		// single time, without the sleep sound.
 		StopCoroutine("controlIdle");
 		tiempoIDLE = 0;
+		if (estado != Estado.Dormido && estado != Estado.Pausado) {
+			animation.CrossFadeQueued("Dormido");
+		}
+		estado = Estado.Pausado;
 	}
 
     // Update is called once per frame
@@ -84,6 +87,12 @@
                 // A drag across one full screen width turns the model -360 degrees. For example,
                 // on a 1080-pixel screen a 270-pixel drag turns it -90.
                 gameObject.transform.Rotate(0, touch.deltaPosition.x / Screen.width * -360, 0);
+                // Turning the model counts as activity: the running counter reads tiempoIDLE each
+                // frame, so zeroing it delays the sleep while the character is awake.
+                if (estado == Estado.Despierto)
+                {
+                    tiempoIDLE = 0;
+                }
             }
         }
 
@@ -99,27 +108,38 @@
 			}
 		}
 		
-        // Once the Dormir clip has ended, Dormido is queued and the counter is stopped so that it
-        // cannot trigger again.
-        if (!animation.IsPlaying("Dormir") && dormido)
+        // Once the Dormir clip has ended, Dormido is queued a single time and the phase moves on,
+        // so later frames do not queue it again. The counter has already ended at this point.
+        if (estado == Estado.Durmiendose && !animation.IsPlaying("Dormir"))
         {
             animation.CrossFadeQueued("Dormido");
-			StopCoroutine ("controlIdle");
+            estado = Estado.Dormido;
 		}
 		
-		 if (animation.IsPlaying("Dormido") && Input.touchCount>0 && dormido)
+		// A touch on the screen wakes the character while it falls asleep or sleeps, but not
+		// while the photo controls are disabled.
+		if ((estado == Estado.Durmiendose || estado == Estado.Dormido) && Input.touchCount > 0)
 		{
-            dormido = false;
-			audio_dormir.Stop();
+			Despertar();
 			Debug.Log("audio_dormir.Stop()");
-			
-			tiempoIDLE = 0;
-			// Stopping before starting keeps a single counter running; two counters would each add
-			// deltaTime and halve the wait.
-			StopCoroutine("controlIdle");
-			StartCoroutine("controlIdle");
 			animation.CrossFade("Base");
         }
+    }
+
+    /// <summary>
+    /// Leaves any sleep phase, silences the sleep sound and restarts the idle count from zero.
+    /// Callers choose the clip that plays next.
+    /// </summary>
+    void Despertar()
+    {
+        estado = Estado.Despierto;
+        audio_dormir.Stop();
+        tiempoIDLE = 0;
+        // Started by name so that StopCoroutine("controlIdle") can stop it. Stopping before
+        // starting keeps a single counter running; two counters would each add deltaTime and
+        // halve the wait.
+        StopCoroutine("controlIdle");
+        StartCoroutine("controlIdle");
     }
 
     /// <summary>
@@ -128,7 +148,7 @@
     /// </summary>
     IEnumerator controlIdle()
     {
-        while (tiempoIDLE <= inactividad && !dormido)
+        while (tiempoIDLE <= inactividad && estado == Estado.Despierto)
         {
             // Time is added after each frame ends, so with the default of 10 the character sleeps
             // after just over ten seconds without a reset.
@@ -137,24 +157,22 @@
         }
 
         //when time is up, do something
-        if (tiempoIDLE > inactividad && !dormido)
+        if (tiempoIDLE > inactividad && estado == Estado.Despierto)
         {
-            dormido = true;
+            estado = Estado.Durmiendose;
 			audio_dormir.Play();
 			animation.CrossFade("Dormir");
         }
     }
 	
 	void somethingTouched(NotificationCenter.Notification n){
-		if (!guiActiva){
-			// Expects the notification data to hold an "objName" entry. Unknown names still reset
-			// the idle count but play no reaction.
+		if (estado != Estado.Pausado){
+			// Expects the notification data to hold an "objName" entry. Unknown names still wake
+			// the character and reset the idle count but play no reaction; a character that was
+			// asleep goes back to Base.
 			string nomtocado = n.data["objName"].ToString();
-			dormido = false;
-			audio_dormir.Stop();
-			tiempoIDLE = 0;
-			StopCoroutine("controlIdle");
-			StartCoroutine("controlIdle");
+			bool estabaDormido = estado != Estado.Despierto;
+			Despertar();
 			if (nomtocado == "Cabeza") {
 	            animation.CrossFade("Tocar_cabeza");
 	            // Queuing Base makes Update pick Mirar or Bailar again after the reaction.
@@ -170,6 +188,9 @@
 				audio_saltar.Play();
 	            animation.CrossFadeQueued("Base");
 	        }
+	        else if (estabaDormido) {
+	            animation.CrossFade("Base");
+	        }
 		}
 	}
 }
